The image effects check only once, at start, that the device and the shader can be used. If the component is enabled again after turning itself off, or its shader is cleared or replaced by an unsupported one later, it still tries to render with it. Swapping in another working shader has no effect until the component is disabled and enabled.

While the effect cannot run, sepia, twirl and vortex should leave the camera picture unchanged, and a newly assigned shader should apply from the next frame. Components that cannot run at start should still turn themselves off.

The base component decides whether it can work in Start. It looks at SystemInfo.supportsImageEffects, then at whether shader is set and reports isSupported, and sets enabled to false if either check fails. Start runs once in a component's life, but both enabled and shader can change at any time afterwards, from a script or from the inspector. So the answer Start gives is only good for the moment it runs, while the rendering code relies on it for every frame that follows.

The first hole is enabling again. Take a twirl component with an empty shader: Start turns it off. Someone ticks the checkbox without assigning anything, Start does not run a second time, and the next OnRenderImage asks for material. m_Material is null, so the getter reaches new Material(shader) with a null shader, which should throw. The call to ImageEffects.RenderDistortion is never made, nothing is written to destination, and the same thing happens on the next frame. With the new lines CanRender is false for that component, the frame is blitted from source to destination without a material, and the method returns before material is touched.

The second hole is a shader that changes while a material already exists. The getter builds a material only when m_Material is null, and a material keeps the shader it was built from. Suppose a sepia component has rendered with shader A and the field is then set to shader B. Today m_Material is not null, so the getter hands back the material for A and the picture does not change until the component has been disabled, which the header comment says destroys the material. Under the new lines m_Material.shader is A and shader is B, so the old material is destroyed, the null check that follows is true, and a material for B is built within the same access. SepiaToneEffect carries ExecuteInEditMode, so trying out shaders in the editor is an ordinary way to run into this.

I put the condition into one protected property, CanRender, and let Start use it too. The outcome of Start is the same as before: no image effect support, no shader or an unsupported shader each end in enabled being false, and a usable shader leaves the component alone. Having a single definition means the check at start and the check per frame cannot drift apart. It reads the engine's state directly and stores nothing, because a cached answer would go stale in just the way the present one does.

One alternative is to move the check to OnEnable. That would cover the checkbox case but not a shader cleared or swapped while the component stays enabled. Another is to set enabled to false from OnRenderImage when the shader turns out to be unusable. I prefer not to: the frame in progress would still need a blit, and the component would then stay off after a working shader is assigned, so the user would have to fix two things. Copying the frame lets the effect come back by itself as soon as the shader is good again.

For the stale material I could also assign the new shader to the existing material. That avoids a destroy and a build, but property values set for the old shader could carry over wherever the names match. Building a fresh material gives the same starting state as a first use, and it relies on the Unity null behaviour that the getter's comment already describes. The cost falls only on the access that follows a swap, since afterwards the two shaders are equal.

The replacement is deliberately skipped when shader is empty. Any other subclass that uses material without asking CanRender probably exists or may be written later, and today it keeps getting its existing material after the field is cleared. If the getter dropped that material, the next step would be new Material with null, turning a working case into a failing one. The three effects here never get that far, because they ask CanRender first.

There is one visible difference to be aware of. Clearing the shader on a running effect, or replacing it with an unsupported one, today leaves the old material in use, so the old look continues. Afterwards the plain camera picture appears from the next frame. That matches what the field says, and it is the behaviour wanted here. For a shader that is supported and never changes, CanRender is true, the getter returns the same material each time, and the blit or the RenderDistortion call receives the same arguments as before.

The guard has to stand in each OnRenderImage, since each of the three methods makes its own drawing call. The extra work per frame is a few property reads, which I consider negligible next to a full-screen blit. The header comment also needs to say that the switch-off happens at start, that the material follows the shader, and that frames are copied while the shader cannot be used.

A test should pin down four things: a component with no shader is disabled after Start; enabling it again and rendering gives a destination equal to the source with no exception; assigning a second supported shader makes the next frame use it; and clearing the shader on a running effect gives the unchanged picture, with the effect returning once the shader is set again. It is also worth checking that material returns the same instance on repeated access with an unchanged shader, so that nothing is rebuilt every frame.

@@ -1,9 +1,10 @@
 /*
- * Camera image effects: a shared base component turns itself off when the device lacks image
- * effect support or the shader is missing or unsupported, builds a hidden material from the shader
- * on first use, and destroys it when disabled. Subclasses pass each rendered camera frame through
- * that material in OnRenderImage. Sepia does a plain blit, while twirl and vortex hand their
- * angle, center and radius to ImageEffects.RenderDistortion.
+ * Camera image effects: a shared base component turns itself off at start when the device lacks
+ * image effect support or the shader is missing or unsupported, builds a hidden material from the
+ * shader on first use, builds it again when another shader is assigned, and destroys it when
+ * disabled. Subclasses pass each rendered camera frame through that material in OnRenderImage, or
+ * copy the frame unchanged while the shader cannot be used. Sepia does a plain blit, while twirl
+ * and vortex hand their angle, center and radius to ImageEffects.RenderDistortion.
  */
 using UnityEngine;
 
@@ -14,24 +15,31 @@
 
 		//the material created on that basis
 		private Material m_Material;
+		// True while the device and the shader can run the effect. The shader is a public field and
+		// may change at any time, so subclasses ask this every frame; Start runs only once.
+		protected bool CanRender {
+			get {
+				return SystemInfo.supportsImageEffects && shader && shader.isSupported;
+			}
+		}
+
 		// Use this for initialization
 		protected virtual void Start () {
-			//if there is no system supporting, turn off the script
-			if (!SystemInfo.supportsImageEffects) {
-				enabled = false;
-				return;
-			}
-
-			//If the shader is not set or not supported, then mute
-			if(!shader || !shader.isSupported){
+			//if the system or the shader cannot run the effect, turn off the script
+			if(!CanRender){
 				enabled = false;
 			}
 		}
 	
 		protected Material material {
 			get {
-				// Unity's null check is also true after DestroyImmediate, so after OnDisable a
-				// later access builds a fresh material.
+				// A material keeps the shader it was built from, so one left over from an earlier
+				// shader is dropped here. With no shader assigned there is nothing to replace it.
+				if(m_Material && shader && m_Material.shader != shader) {
+					DestroyImmediate(m_Material);
+				}
+				// Unity's null check is also true after DestroyImmediate, so a fresh material is
+				// built after the lines above and on the first access after OnDisable.
 				if(m_Material == null) {
 					m_Material = new Material(shader);
 					// HideAndDontSave keeps the material out of the hierarchy and scene saving, so
@@ -53,6 +61,12 @@
 [ExecuteInEditMode]
 public class SepiaToneEffect : ImageEffectBase {
 	void OnRenderImage(RenderTexture source, RenderTexture destination) {
+		//without a usable shader the camera picture goes on unchanged
+		if (!CanRender) {
+			Graphics.Blit (source, destination);
+			return;
+		}
+
 		Graphics.Blit (source, destination, material);
 	}
 }
@@ -69,6 +83,12 @@
 
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
 	{
+		//without a usable shader the camera picture goes on unchanged
+		if (!CanRender) {
+			Graphics.Blit (source, destination);
+			return;
+		}
+
 		ImageEffects.RenderDistortion (material, source, destination, angle, center, radius);
 	}
 	
@@ -86,6 +106,12 @@
 
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
 	{
+		//without a usable shader the camera picture goes on unchanged
+		if (!CanRender) {
+			Graphics.Blit (source, destination);
+			return;
+		}
+
 		ImageEffects.RenderDistortion (material, source, destination, angle, center, radius);
 	}
 }
